The component promises every setting of the standard horizontal layout group per device and orientation, but child alignment is missing. A row that should be centred on a landscape tablet and left-aligned on a portrait phone still needs a custom script. Let people choose, in the inspector, a child alignment for any of the four device and orientation combinations. It should be optional for each one: where nothing is chosen, the group's own alignment applies, including after rotating away from a combination that has one. Existing scenes that choose nothing must keep behaving exactly as they do now.

The class summary says that all the settings of the standard horizontal layout group are here, each one adjustable per device and orientation. The blocks of fields cover spacing, force expand, child control size and padding. Child alignment, which the standard group also has, is absent, and updateLayout never assigns it. So the group keeps one alignment in all four situations unless somebody writes a script, which is exactly the work the summary says this component saves.

The obvious way is one more field per block, copied in each of the four branches like its neighbours. That is wrong for scenes that already exist. A TextAnchor field with no saved value starts as UpperLeft, the zero value of the enum, so a group that somebody set to MiddleCenter would jump to UpperLeft as soon as the layout is applied. The other settings can be copied unconditionally because they were presumably there when those scenes were set up; a new one does not have that luxury.

So each combination needs a way to say that it has no opinion. I give each one a bool beside its TextAnchor, false by default. One switch for the whole component would be smaller, but turning it on for the landscape tablet would force the other three to be filled in as well, with UpperLeft waiting for anyone who forgets. A switch per combination lets someone change the single case they care about and leave the rest to the group.

Optional settings bring a problem that the present code avoids. The comment in updateLayout says that every case writes every property, so nothing is left over from the previous orientation. If an unset combination merely skipped the assignment, the alignment of the previous orientation would stay on the group after a rotation. The component therefore has to remember what the group had before the first override and put it back when a combination without one becomes active.

I could read the group's alignment once at startup and write it back whenever no override applies. That changes something for people who use none of this: a script that sets childAlignment while the game runs keeps its value across rotations today, and a startup snapshot would overwrite it. Instead I save the value at the moment an override takes over and restore it only if an override is actually in force. When nothing is chosen, the method neither saves nor assigns anything, and the script's value survives.

Take a group whose own alignment is MiddleCenter, with LowerRight chosen for the landscape tablet only. Under the present lines there is nowhere to express that choice, and the group is MiddleCenter in both orientations. Under the new lines, landscape saves MiddleCenter and assigns LowerRight; turning to portrait finds no override for that combination, assigns MiddleCenter again and clears the flag. Turning back to landscape saves and overrides afresh, so any number of rotations gives the same two values.

The second case to get right is two overrides in a row. Say portrait tablet chooses UpperCenter and landscape tablet LowerRight, again on a MiddleCenter group. The first application saves MiddleCenter and assigns UpperCenter. On rotation the flag is already set, so the saved value must not be replaced, otherwise UpperCenter would be taken for the group's own alignment. Only LowerRight is assigned. The same guard covers updateLayout running twice in one orientation, where saving again would record the override itself.

There is one limit I accept. If a script changes childAlignment while an override is in force, that value lasts until the next time the layout is applied, and it is not what gets restored afterwards. The other settings are overwritten on each application in the same way, so an active override behaves like its neighbours. Telling a deliberate script change from our own assignment would take more state than it is worth.

The new fields sit together in a section after the landscape tablet block, under their own header, rather than being spread over the four blocks. They are the only optional settings, and one comment can explain the rule for all of them. The selection follows the same portrait and tablet checks as the existing branches, and the call comes after those branches, so the assignments there stay untouched. The comment about every case writing every property needs to say that alignment is the exception, and the class summary should mention that this setting is optional.

A test should pin down four things: with no override chosen, childAlignment is never changed, even when a script sets it between two rotations; with one override, entering applies it and leaving brings back the group's value; with overrides in two successive orientations, the value restored later is still the group's own; and an override of UpperLeft on a MiddleCenter group really takes effect, since that is the enum's zero value and must not be mistaken for unset. Switching between phone and tablet probably needs some stand-in for the controller's checks, so running this in the editor with different resolutions may be the practical route.

@@ -9,6 +9,8 @@
 	/// 
 	/// Here you will find all the same settings as in the standard horizontal layout group component with the extension that you specify these settings for each device and device orientation. 
 	/// When the device orientation or the device changes these settings are automatically applied at runtime. This way you don't have to write any code, which just saves you time and your fingers. 
+	/// 
+	/// Child alignment is optional: it is only changed for those devices and orientations that override it.
 	/// </summary>
 	public class LazyLayoutHorizontalLayoutGroupExtension : MonoBehaviour, ILazyLayoutControllerProtocol
 	{
@@ -55,6 +57,20 @@
 		public bool ChildControlsSizeHeightLandscapeTablet;
 		public Vector4 PaddingLandscapeTablet;
 
+		/// <summary>
+		/// Each alignment only counts while the override flag next to it is set. Without the flag
+		/// the layout group keeps its own child alignment on that device and orientation.
+		/// </summary>
+		[Header ("Child Alignment (optional)", order = 8), Space (5, order = 7)]
+		public bool OverrideChildAlignmentPortraitPhone;
+		public TextAnchor ChildAlignmentPortraitPhone;
+		public bool OverrideChildAlignmentLandscapePhone;
+		public TextAnchor ChildAlignmentLandscapePhone;
+		public bool OverrideChildAlignmentPortraitTablet;
+		public TextAnchor ChildAlignmentPortraitTablet;
+		public bool OverrideChildAlignmentLandscapeTablet;
+		public TextAnchor ChildAlignmentLandscapeTablet;
+
 		#region internal vars
 
 		/// <summary>
@@ -62,6 +78,13 @@
 		/// it is missing the field stays null and updateLayout throws on its first assignment.
 		/// </summary>
 		HorizontalLayoutGroup horizontalLayoutGroup;
+
+		/// <summary>
+		/// The alignment the group had before an override replaced it. Only meaningful while
+		/// childAlignmentOverridden is true.
+		/// </summary>
+		TextAnchor ownChildAlignment;
+		bool childAlignmentOverridden;
 
 		#endregion internal vars
 
@@ -89,8 +112,9 @@
 		void updateLayout ()
 		{
 			// Orientation is checked first, then device type. This gives four exclusive cases, and
-			// every case writes every property, so nothing is left over from the previous
-			// orientation.
+			// every case writes every property below, so nothing is left over from the previous
+			// orientation. Child alignment is optional and therefore handled separately, after
+			// these cases.
 			if (LazyLayoutController.IsPortrait ()) {
 				if (LazyLayoutController.IsTablet ()) {
 					// PortraitTablet
@@ -142,6 +166,35 @@
 					horizontalLayoutGroup.padding.bottom = (int)PaddingLandscapePhone.w;
 				}
 			}
+
+			updateChildAlignment ();
+		}
+
+		void updateChildAlignment ()
+		{
+			bool isTablet = LazyLayoutController.IsTablet ();
+			bool overrideAlignment;
+			TextAnchor alignment;
+
+			if (LazyLayoutController.IsPortrait ()) {
+				overrideAlignment = isTablet ? OverrideChildAlignmentPortraitTablet : OverrideChildAlignmentPortraitPhone;
+				alignment = isTablet ? ChildAlignmentPortraitTablet : ChildAlignmentPortraitPhone;
+			} else {
+				overrideAlignment = isTablet ? OverrideChildAlignmentLandscapeTablet : OverrideChildAlignmentLandscapePhone;
+				alignment = isTablet ? ChildAlignmentLandscapeTablet : ChildAlignmentLandscapePhone;
+			}
+
+			if (overrideAlignment) {
+				// Save only when coming from the group's own alignment, never from another override.
+				if (!childAlignmentOverridden) {
+					ownChildAlignment = horizontalLayoutGroup.childAlignment;
+					childAlignmentOverridden = true;
+				}
+				horizontalLayoutGroup.childAlignment = alignment;
+			} else if (childAlignmentOverridden) {
+				horizontalLayoutGroup.childAlignment = ownChildAlignment;
+				childAlignmentOverridden = false;
+			}
 		}
 
 		void OnDestroy ()
